The account information response hands back several fields as raw codes or fixed-width text: the ownership condition, the correspondence channel, the charge account code, the six correspondence lines, and account numbers without separators. Their meaning lives only in comments, so every consumer has to decode them again. We want the response itself to offer typed readings of the three codes, the non-blank correspondence lines in order, and both account numbers in dashed form. Unknown codes should read as no value and unexpected account numbers should come back untouched. The existing properties and the serialized contract must not change, and the undocumented credit account code stays uninterpreted.

The response is a plain holder of values. CondicionesTitularidad is a string whose meaning, from indistinta to conjunta with fallecimiento, is written in the comment above it and nowhere in code. ViaCorreo and CuentaAsociadaCargosCCC are in the same position. Anyone who wants to show or branch on these has to read the comment and write the comparison against "2" or "P" themselves, and the compiler helps with none of it.

The account numbers and the correspondence window have a milder version of the same problem. CuentaCartera and CuentaFondos arrive without separators although the comments describe them in four groups. The window is spread over six separate string properties of up to 35 characters, so a screen that wants the address has to gather six names, drop the blank ones and cut the padding. None of that is specific to one screen, which is why I think it belongs next to the data.

The main constraint is that this class is a contract. The service interface returns it from GetInformacionCuenta, probably deserialized from an HTTP response, and the demo service builds one with an object initializer. Retyping CondicionesTitularidad as an enum would be the shortest route, but it would break any code that assigns or reads a string and could make an unexpected code fail the whole deserialization. So the string properties stay exactly as they are and the interpretation sits beside them.

That leaves the choice between computed properties and methods. A public get-only property would be picked up by the usual JSON serializers and would start to appear in the payload whenever this object is written out again, which is a change to the contract that nobody asks for. Methods are ignored by those serializers, so I go with parameterless Get methods and say why in the class summary, because otherwise someone will be tempted to tidy them into properties later.

The types that describe the codes go inside the response class. The namespace probably holds many other contract types, and a top-level enum with a name like these could collide with one of them. Nesting avoids that and also makes it clear that the values are the codes of this response and not a general vocabulary.

For the two numeric codes I use one small generic helper. It parses the text as an integer, checks that the number is defined in the target enum, and returns null otherwise. I avoid parsing the text directly with Enum.TryParse, since that also accepts member names and comma-separated lists, so "1,2" would quietly combine into 3. With an integer parse first, only a number can match, and surrounding spaces are tolerated.

Take CondicionesTitularidad equal to "4". Today the caller receives "4" and must know that it stands for indistinta with fallecimiento; with the new method the same object also gives TitularidadCartera.IndistintaFallecimiento, while the property still gives "4". With "9", or with null, the method gives null. I prefer null to an exception here because a new code on the server side should not take down a screen, and the raw string remains available to whoever needs to report it.

ViaCorreo cannot share that helper because its codes are letters, and because blank is itself a documented value for agencies on the old applications. I trim the text and switch on it: "E" gives the electronic channel, "P" the postal one, and an empty or all-space string gives the old-application value. A null is different, since it means that the field did not arrive at all, and it falls to the default and reads as null. The comparison is case sensitive, because the documented codes are upper case and I see no reason to widen them.

For the account numbers the documented layout is four digits, four digits, one control digit and ten digits, which adds up to 19. The formatter trims the text, checks for that length and for digits only, and joins the four groups with dashes. An example value of "3059000010000012345" is returned today only in that form; the new method gives "3059-0000-1-0000012345". CuentaCartera and CuentaFondos use the same formatter so that they cannot drift apart.

Anything that does not fit the layout is returned untouched, null included. A value that already carries its dashes has 22 characters and so passes through without being split a second time. A shorter or longer identifier also passes through, which matters because demo data may not follow the format strictly. Cutting such a value at fixed positions would produce something that looks like a valid account and is not one, and that is worse than showing it without separators.

The correspondence lines are gathered in order from the first to the sixth, the null or blank ones are left out, and trailing spaces are removed. If the first line is "CALLE MAYOR 1" padded to 35 characters, the second is only spaces, the third is "28013 MADRID" and the rest are null, the caller now has six strings to sort out, and the new method gives a list of two entries without padding. I trim only the end, because leading spaces could be deliberate alignment in a window layout. When nothing is filled in, the list is empty and never null.

CuentaAsociadaAbonosCCC is the one that I leave alone on purpose. It is described as the credit counterpart of the charge code, so it is tempting to read it with the same three values, but its own comment admits that it has no documentation. Giving it a typed reading would turn a guess into something that looks official. I extend its comment to say that the code is not interpreted, so the asymmetry with the charge field does not look like an oversight. If the provider confirms the values, the existing enum and helper can serve it with one more method.

Existing callers are unaffected: no property changes name, type or accessor, and there is no constructor to worry about, so an object initializer compiles as before. The only new dependency is System.Linq, which is part of the standard library and is needed for filtering the lines and checking the digits. What still has to be checked is whether the base response already has a member with one of these names, though that is unlikely given how specific they are.

A test should pin each documented code to its value, and then the less obvious cases: an unknown number, a non-numeric text and null for the two numeric codes, and the difference between null and blank for ViaCorreo. For accounts it should cover a well-formed value, one that already has dashes and one of the wrong length. For the window it should check order, omission of blanks and the empty result. One more test is worth having: serialize a filled response and confirm that no name derived from the Get methods appears in the output, since that is the promise that shapes the whole design.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CarterasFondos
 {
     /// <summary>
     /// General data for a portfolio account: holders, correspondence settings and MiFID profile.
     /// Intervinientes has no initializer, so it can be null.
+    /// The Get* members interpret the raw fields. They are methods, not properties,
+    /// so that serializers leave them out of the contract.
     /// </summary>
     public class GetInformacionCuentaResponse :BaseApiResponse
     {
@@ -18,6 +21,12 @@
         /// NNNNNNNNNN=Número de cuenta
         /// </summary>
         public string CuentaCartera { get; set; }
+
+        /// <summary>
+        /// CuentaCartera con guiones: OOOO-0000-C-NNNNNNNNNN.
+        /// Si no cumple el formato documentado se devuelve sin cambios.
+        /// </summary>
+        public string GetCuentaCarteraFormateada() => FormatearCuenta(CuentaCartera);
 
         /// <summary>
         /// Indica el código de la Cartera Modelo a la que está asociada la cuenta.
@@ -50,6 +59,12 @@
         public string CuentaFondos { get; set; }
 
         /// <summary>
+        /// CuentaFondos con guiones: OOOO-0000-C-NNNNNNNNNN.
+        /// Si no cumple el formato documentado se devuelve sin cambios.
+        /// </summary>
+        public string GetCuentaFondosFormateada() => FormatearCuenta(CuentaFondos);
+
+        /// <summary>
         /// Indica como están los titulares en la cuenta de carteras
         /// Indicador de tipo de titularidad de la cartera de valores. Valores posibles:
         /// 1 Indistinta 2 Conjunta 3 No asignada 4 Indistinta – Fallecimiento
@@ -58,6 +73,11 @@
         public string CondicionesTitularidad { get; set; }
 
         /// <summary>
+        /// Interpreta CondicionesTitularidad. Null si no viene informado o el código no es conocido.
+        /// </summary>
+        public TitularidadCartera? GetTitularidadCartera() => LeerCodigo<TitularidadCartera>(CondicionesTitularidad);
+
+        /// <summary>
         /// Ventana de correspondencia para el modelo 145, enviado en 6 líneas de caracter X(35) cada una.
         /// </summary>
         public string VentanaCorrespondencia1 { get; set; }
@@ -86,6 +106,22 @@
         /// Ventana de correspondencia para el modelo 145, enviado en 6 líneas de caracter X(35) cada una
         /// </summary>
         public string VentanaCorrespondencia6 { get; set; }
+
+        /// <summary>
+        /// Líneas informadas de la ventana de correspondencia, en orden y sin los espacios finales.
+        /// Las líneas en blanco se omiten; si no hay ninguna, la lista está vacía.
+        /// </summary>
+        public IReadOnlyList<string> GetLineasCorrespondencia()
+        {
+            return new[]
+                {
+                    VentanaCorrespondencia1, VentanaCorrespondencia2, VentanaCorrespondencia3,
+                    VentanaCorrespondencia4, VentanaCorrespondencia5, VentanaCorrespondencia6
+                }
+                .Where(linea => !string.IsNullOrWhiteSpace(linea))
+                .Select(linea => linea.TrimEnd())
+                .ToList();
+        }
 
         /// <summary>
         /// NUMERO DE TITULARES DE LA CUENTA
@@ -116,6 +152,21 @@
         public string ViaCorreo { get; set; }
 
         /// <summary>
+        /// Interpreta ViaCorreo. Null si no viene informado o el código no es conocido;
+        /// un valor en blanco sí es un código documentado.
+        /// </summary>
+        public MedioCorrespondencia? GetMedioCorrespondencia()
+        {
+            switch (ViaCorreo?.Trim())
+            {
+                case "E": return MedioCorrespondencia.Electronico;
+                case "P": return MedioCorrespondencia.Postal;
+                case "": return MedioCorrespondencia.AplicativoAntiguo;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Fecha de apertura de la cartera con formato aaaa-mm--dd
         /// </summary>
         public DateTime? FechaAlta { get; set; }
@@ -129,7 +180,13 @@
         public string CuentaAsociadaCargosCCC { get; set; }
 
         /// <summary>
-        /// Credit counterpart of CuentaAsociadaCargosCCC; it has no documentation of its own.
+        /// Interpreta CuentaAsociadaCargosCCC. Null si no viene informado o el código no es conocido.
+        /// </summary>
+        public AsociacionCuentaCargos? GetAsociacionCuentaCargos() => LeerCodigo<AsociacionCuentaCargos>(CuentaAsociadaCargosCCC);
+
+        /// <summary>
+        /// Credit counterpart of CuentaAsociadaCargosCCC; it has no documentation of its own,
+        /// so its code is not interpreted here.
         /// </summary>
         public string CuentaAsociadaAbonosCCC { get; set; }
 
@@ -148,5 +205,55 @@
         /// Indica el perfil de riesgo asociado al cliente principal del contrato
         /// </summary>
         public PerfilMifidDto PerfilMifidTitular { get; set; }
+
+        /// <summary>Valores documentados de CondicionesTitularidad.</summary>
+        public enum TitularidadCartera
+        {
+            Indistinta = 1,
+            Conjunta = 2,
+            NoAsignada = 3,
+            IndistintaFallecimiento = 4,
+            ConjuntaFallecimiento = 5
+        }
+
+        /// <summary>Valores documentados de ViaCorreo (E, P y blanco).</summary>
+        public enum MedioCorrespondencia
+        {
+            Electronico,
+            Postal,
+            AplicativoAntiguo
+        }
+
+        /// <summary>Valores documentados de CuentaAsociadaCargosCCC.</summary>
+        public enum AsociacionCuentaCargos
+        {
+            MismaTitularidad = 1,
+            AdheridaOtraCuenta = 2,
+            NoAdherida = 3
+        }
+
+        /// <summary>Separa con guiones una cuenta de 19 dígitos (4 + 4 + 1 + 10).</summary>
+        private static string FormatearCuenta(string cuenta)
+        {
+            string valor = cuenta?.Trim();
+            if (valor == null || valor.Length != 19 || !valor.All(char.IsDigit))
+            {
+                return cuenta;
+            }
+
+            return string.Join("-", valor.Substring(0, 4), valor.Substring(4, 4), valor.Substring(8, 1), valor.Substring(9));
+        }
+
+        /// <summary>Convierte un código numérico en su valor, o null si no está definido.</summary>
+        private static TCodigo? LeerCodigo<TCodigo>(string codigo) where TCodigo : struct
+        {
+            int valor;
+            if (int.TryParse(codigo, out valor) && Enum.IsDefined(typeof(TCodigo), valor))
+            {
+                return (TCodigo)Enum.ToObject(typeof(TCodigo), valor);
+            }
+
+            return null;
+        }
     }
 }
